Payment results are only ever delivered to the callback of the most recent order. If no order is pending, the result is silently discarded. This covers a repeated callback from the platform, or a result that arrives after a second order replaced the first. Game code has no way to learn about these payments. It cannot grant items for them or record them.

I want an optional way to subscribe to every payment result, whether or not an order is waiting. The existing per-order callbacks should keep working exactly as they do now.

Today `PayManager` keeps a single `payCallFun` field. Each `OrderPay` overload overwrites it and forwards the request to `mInterface`. When the platform reports back through `PayCheckCallBack`, the method first checks whether `payCallFun` is null and returns if it is. Otherwise it splits the parameter on "#", converts the first part with `Convert.ToInt32`, and passes the second part as the payId string. It then sets the field to null. So at most one party ever hears about a result, and only if an order is outstanding at that moment.

That leaves real gaps for payment code. Say a player starts order 5, and before the platform answers, the game starts order 6. The first callback is now gone. It will never be called, and nothing else learns that order 5 finished. After a result has been handled, the field is null. A second "1#5" from the platform then returns early and vanishes. A result that arrives with nothing pending, for example after a screen that placed the order has been torn down, is dropped in the same way. Game code that wants to grant goods reliably or keep a record of purchases has no hook for any of these cases.

The feature I want is a public event, `onPayResult`, with the same `Action<string, int>` shape the callbacks already use: payId string first, result code second. Every result that reaches `PayCheckCallBack` is raised on it, whether or not an order callback was pending. The naming follows the file's lower-camel style for members that are not methods, next to `payCallFun`.

I considered replacing the single field with a dictionary of callbacks keyed by payId so each order keeps its own callback. That would change how results are routed today. At present any result goes to whatever callback is pending, regardless of the id in the string. A keyed table would silently stop delivering results whose id format differs from the int passed to `OrderPay`. That is a behaviour change callers could trip over, and it still would not cover results with no order behind them. A listener is additive: the per-order path stays exactly as it is, and the listener only adds a second recipient.

Inside `PayCheckCallBack`, the early return has to become conditional on both recipients being absent. If neither `payCallFun` nor `onPayResult` is set, the method returns before parsing, as it does now. That keeps an unexpected parameter from throwing when nobody is listening. When only a listener exists, the string is parsed as before, the order callback is skipped, and the listener receives the values. When a callback is pending, it runs first with the same arguments and is cleared afterwards, in the same order as today. After that, the listener is raised from a local copy of the delegate, the usual way to raise an event safely.

Edge cases. If a listener is subscribed and the platform sends something whose first part is not an integer, `Convert.ToInt32` now throws where previously the result would have been dropped. That only happens for callers who opted in, and it matches what already happens when an order is pending. If the order callback itself throws, the listener is not reached, and `payCallFun` stays set, exactly as the field is left today. A listener that starts a new order from inside its handler is safe, because `payCallFun` has already been cleared by then.

A few comments become false and need mending. The note in the first `OrderPay` says the second order replaces the first callback. That stays true, but it should now say the replaced order's result still reaches listeners. The comment about the early return no longer describes when the result is dropped. The comment after clearing must say a repeated callback now reaches only the listeners. The XML docs for the `callFun` parameters of all three overloads and the summary of `PayCheckCallBack` should mention the listener. That way someone reading any overload knows where replaced results go.

Take `OrderPay(5, cb)` followed by `PayCheckCallBack("1#5")`. Today `cb` receives ("5", 1) and the field is cleared. Afterwards `cb` still receives ("5", 1), and a subscribed listener also receives ("5", 1). The existing test that collects answers from `OrderPay(5, ...)` and then sends "1#5" therefore gets the same single entry. Now take `PayCheckCallBack("0#7")` with no order pending. Today it returns immediately. With a listener, the listener receives ("7", 0). Without one, it still returns immediately.

A test should pin down four things. First, a listener alone receives a result with no pending order. Second, with both a callback and a listener, the callback fires once and the listener once, with identical arguments. Third, a repeated "1#5" after the first reaches the listener but not the cleared callback. Fourth, with neither present, a malformed string such as "abc" still causes no exception. Unsubscribing should also be covered, so a removed handler hears nothing further.

No protocol or stored format changes. The "result#payId" string is parsed exactly as before, `mInterface` is called with the same arguments, and the public `OrderPay` signatures are untouched. The only visible additions for callers are the new event and the documentation around it.

@@ -10,6 +10,12 @@
         //支付回调
         private Action<string, int> payCallFun;
 
+        /// <summary>
+        /// 支付结果监听（payId, 结果：1成功，0失败）
+        /// 每次支付回调都会通知，包括没有待处理订单、订单回调已被替换或重复的回调
+        /// </summary>
+        public event Action<string, int> onPayResult;
+
         public void init()
         {
             this.mTag = "Pay";
@@ -19,11 +25,12 @@
         /// 订单支付
         /// </summary>
         /// <param name="payId">购买Id</param>
-        /// <param name="callFun">支付回调函数(1:成功;0失败)</param>
+        /// <param name="callFun">支付回调函数(1:成功;0失败)，被后续订单替换后不再调用，结果仍通知 onPayResult</param>
         public void OrderPay(int payId, Action<string, int> callFun)
         {
             // Only one callback is held, so a second order placed before the result arrives
-            // replaces the first callback.
+            // replaces the first callback. The replaced order's result still reaches the
+            // onPayResult listeners.
             payCallFun = callFun;
             mInterface.OrderPay(payId);
         }
@@ -33,7 +40,7 @@
         /// </summary>
         /// <param name="payId">支付Id</param>
         /// <param name="userData">存储数值</param>
-        /// <param name="callFun">支付回调函数(1:成功;0失败)</param>
+        /// <param name="callFun">支付回调函数(1:成功;0失败)，被后续订单替换后不再调用，结果仍通知 onPayResult</param>
         public void OrderPay(int payId, string userData, Action<string, int> callFun)
         {
             payCallFun = callFun;
@@ -46,7 +53,7 @@
         /// <param name="payId">支付Id</param>
         /// <param name="price">价格</param>
         /// <param name="userData">存储数值</param>
-        /// <param name="callFun">支付回调函数</param>
+        /// <param name="callFun">支付回调函数，被后续订单替换后不再调用，结果仍通知 onPayResult</param>
         public void OrderPay(int payId, int price, string userData, Action<string, int> callFun)
         {
             payCallFun = callFun;
@@ -117,12 +124,13 @@
 
         /// <summary>
         /// 支付回调（1成功，0失败）
+        /// 先调用待处理订单的回调，再通知 onPayResult 监听
         /// </summary>
         /// <param name="param"></param>
         public void PayCheckCallBack(string param)
         {
-            // No order is pending, so the result is dropped.
-            if (payCallFun == null)
+            // Neither an order is pending nor a listener is subscribed, so the result is dropped.
+            if (payCallFun == null && onPayResult == null)
             {
                 return;
             }
@@ -134,9 +142,20 @@
             // other text.
             int payResult = Convert.ToInt32(arr[0]);
             var payId = arr[1];
-            payCallFun(payId, payResult);
-            // Cleared after one call, so a repeated callback for the same order reaches no one.
-            payCallFun = null;
+            if (payCallFun != null)
+            {
+                payCallFun(payId, payResult);
+                // Cleared after one call, so a repeated callback for the same order reaches
+                // only the onPayResult listeners.
+                payCallFun = null;
+            }
+
+            // Listeners hear every result, including those with no pending order.
+            var listeners = onPayResult;
+            if (listeners != null)
+            {
+                listeners(payId, payResult);
+            }
         }
     }
 }
